A two-dimensional array can only be read in the orientation it is stored in: its first dimension is always the report's rows and its second always the columns. Only one-dimensional input lets the caller choose a direction. Someone who holds an adaptor over a range whose records run across the columns has to copy every value into a new array by hand, and mind its lower bounds while doing so.

An existing adaptor should be able to give a view of the same values with rows and columns exchanged, without copying them. Everything existing callers read today must stay the same.

The adaptor fixes the meaning of the two array dimensions in three places. Columns returns GetLength(1), Rows returns GetLength(0), and the indexer reads data[lowerBoundRow + row, lowerBoundCol + column]. That suits an array whose records run downwards. If the records run across, nothing in the class lets a caller say so, and the one choice of direction that exists, treatAsRowset, is offered for a one-dimensional array only.

The need is most obvious for code that already holds an adaptor and not the array beneath it. GetValuesReport in the Excel retriever returns a ReportDataAdaptor, and the two-dimensional result it wraps there goes straight into the constructor. The data field is private, so such a caller cannot rewrap the array the other way round. It has to read each cell through the indexer and fill a second array. For that reason I want the operation on the instance, as a public Transpose method that returns another ReportDataAdaptor, and not just as one more constructor argument.

There are two ways to supply the exchanged values. One is to allocate a new array with swapped lengths and copy into it. The other is to keep the same array and remember that it is to be read the other way. I choose the second. The two-dimensional constructor stores the reference it is given and copies nothing, so a view is in keeping with how the class already works. A transposed copy would also stop following the array: a later write to a cell would show through the first adaptor and not through the second. With a shared array both show it.

So the class gains one more readonly field, transposed, and a private constructor that takes the array together with that flag. The public two-dimensional constructor delegates to it with false. I keep the flagged constructor private because a public one would sit next to the existing pair of Object[] and Boolean, where the Boolean means something different. Two public constructors whose second argument is a bare true with unrelated meanings would be easy to misread. Transpose passes the negated flag, so calling it twice gives back the first orientation over the same array.

Take an array with rows a, b, c and d, e, f. At present Rows is 2, Columns is 3, the cell at column 2, row 0 is c, and the cell at column 1, row 0 is b. A plain adaptor keeps giving exactly that, since the flag is false and each conditional picks the dimension used now. Its transposed view has 3 rows and 2 columns. Column 0, row 2 becomes array row 0 and array column 2, which is c, and column 1, row 0 becomes array row 1 and array column 0, which is d.

The lower bounds are where this could go wrong without anyone noticing. lowerBoundRow belongs to dimension 0 of the array and lowerBoundCol to dimension 1, whichever way the report is read. I therefore swap the requested indexes first and add the bounds afterwards, so that each bound stays with its own dimension. For a one-based array of 2 by 3, the transposed cell at column 1, row 2 reads data[2, 3], the last element. When both bounds are equal a mistake here would not show. An array that starts at 1 in one dimension and at 0 in the other would expose it.

Once the class can read an array either way, BuildReport no longer needs its own handling of direction. Today it picks between two shapes with four conditionals, two for the lengths and two inside the loop. I would rather have one mechanism for orientation than two, so the helper always lays the values down a single column, and the one-dimensional constructor asks for a transposed reading when treatAsRowset is false. The helper then deserves a name that says what it builds, BuildColumn. It is private, so no caller depends on the old name.

That path must give the same answers as before. For x, y, z with treatAsRowset false, the present code builds a 1 by 3 array and column 2, row 0 reads data[0, 2], which is z. Under the new arrangement the array is 3 by 1 and read transposed: Columns is GetLength(0), so 3, Rows is GetLength(1), so 1, and the same request reads data[2, 0], again z. With true nothing is exchanged and the shape is 3 rows by 1 column as now. An empty input with false still gives one row and no columns, and a request for row 1 of a single-row report still falls outside the array and throws.

ToArray takes an IReportData, and Transpose returns a type that is one, so a transposed view can be handed to it directly. I see no reason to touch that method. The header comment does need a sentence, because it explains how indexes map to the array and that now depends on the orientation.

A test should pin the size and every cell of a transposed array that is not square, since a square one can hide swapped lengths. It should repeat this with unequal lower bounds, made through Array.CreateInstance. It should also check that a double transposition matches the first adaptor, that a write to the source array shows in both views, and that one-dimensional input keeps its shape and values for true, for false and for an empty array.

@@ -2,7 +2,8 @@
  * Presents a two-dimensional object array as report data, reading it column first even though the
  * array is stored row first. It can also convert any report data back into a plain array of
  * display values. Reads are shifted by the array's lower bounds, so index 0 maps to the first
- * element even when the array does not start at zero.
+ * element even when the array does not start at zero. A transposed view exchanges rows and columns
+ * over the same array: nothing is copied, only the meaning of the two array dimensions is swapped.
  */
 using System;
 
@@ -15,44 +16,68 @@
 		private readonly int lowerBoundRow;
 		private readonly int lowerBoundCol;
 
-        public ReportDataAdaptor(Object[,] data)
+		// When set, the first array dimension is read as columns and the second one as rows.
+		private readonly Boolean transposed;
+
+        public ReportDataAdaptor(Object[,] data) : this(data, false)
+        {
+        }
+
+        private ReportDataAdaptor(Object[,] data, Boolean transposed)
         {
             this.data = data;
+            this.transposed = transposed;
 
 			lowerBoundRow = data.GetLowerBound(0) ;
 			lowerBoundCol = data.GetLowerBound(1) ;
 
         }
 
-        public ReportDataAdaptor(Object[] data, Boolean treatAsRowset) : this(BuildReport(data, treatAsRowset))
+        // With treatAsRowset the values run down one column (length rows by 1); otherwise they run
+        // across one row (1 by length). Three values give a 3x1 or a 1x3 report.
+        public ReportDataAdaptor(Object[] data, Boolean treatAsRowset) : this(BuildColumn(data), !treatAsRowset)
         {
         }
 
-        private static Object[,] BuildReport(Object[] data, Boolean treatAsRowset)
+        private static Object[,] BuildColumn(Object[] data)
         {
-            // With treatAsRowset the values run down one column (length rows by 1); otherwise they
-            // run across one row (1 by length). Three values give a 3x1 or a 1x3 array.
-            Object[,] report = new Object[treatAsRowset ? data.Length : 1, treatAsRowset ? 1 : data.Length];
+            // The array always holds a single column. A report that runs across one row is the
+            // transposed reading of it.
+            Object[,] column = new Object[data.Length, 1];
             for (int i = 0; i < data.Length; i++)
             {
-                report[treatAsRowset ? i : 0, treatAsRowset ? 0 : i] = data[i];
+                column[i, 0] = data[i];
             }
-            return report;
+            return column;
         }
 
         public int Columns
         {
-            get { return this.data.GetLength(1); }
+            get { return this.data.GetLength(this.transposed ? 0 : 1); }
         }
 
         public int Rows
         {
-            get { return this.data.GetLength(0); }
+            get { return this.data.GetLength(this.transposed ? 1 : 0); }
         }
 
         public object this[int column, int row]
         {
-            get { return this.data[this.lowerBoundRow + row, this.lowerBoundCol + column]; }
+            get
+            {
+                // The lower bounds belong to the array dimensions, so the requested indexes are
+                // exchanged before the bounds are added.
+                int arrayRow = this.transposed ? column : row;
+                int arrayCol = this.transposed ? row : column;
+                return this.data[this.lowerBoundRow + arrayRow, this.lowerBoundCol + arrayCol];
+            }
+        }
+
+        // Returns a view of the same array with rows and columns exchanged. Later changes to the
+        // array show in both views, and transposing twice restores the first orientation.
+        public ReportDataAdaptor Transpose()
+        {
+            return new ReportDataAdaptor(this.data, !this.transposed);
         }
 
         public static object[,] ToArray(IReportData reportData)
